Paying for a hint with money and paying with a movie repeat the same read, check, use-hint, deduct and save steps, differing only in key and cost. The movie path also checks its balance twice. One shared rule should drive both, with no change in behaviour.

Today `Use_Money` reads "money" into an `ObscuredInt`, and if it is at least 50 it calls `UseHint`, subtracts 50, prints the new value and saves it. `Use_MOVIE` does the same with "movie" and a cost of one, but it is written as an early return on `mov < 1` followed by a second `if (mov > 0)`. For an integer these two tests are complements, so the inner check can never be false. The two methods are one rule, "spend `cost` from `key` if there is enough, then give the hint", written twice in two styles. A change to that rule, such as deducting before the hint is used, would have to be made in both places and could easily drift.

I will move the rule into one private helper that takes the prefs key and the cost. It returns false when the stored balance is below the cost. Otherwise it calls `UseHint`, deducts the cost, saves, and returns true. `Use_MOVIE` becomes a call with "movie" and 1. `Use_Money` calls it with "money" and 50 and keeps its debug print when the payment succeeds. I could pass the print into the helper, but that would start logging movie spends that are not logged today. Reading the saved value back after the helper returns prints exactly the number that was just stored. I leave `Update` alone. It only displays the balances, and the hint path is where the duplication causes trouble.

The bounds stay as they are. `balance < cost` fails for money below 50, the same as the old `money >= 50`. With a cost of 1 it fails for a movie count of zero or below, the same as the old `mov < 1`. The order also stays: the hint is used first, then the new balance is saved. With 120 money, the old and new code both use the hint, store 70 and print "money 70". With 30 money nothing happens in either. With 0 movies nothing happens. With 3 movies the hint is used and 2 is stored. The public method names stay, because UI buttons probably bind to them.

A test should check both keys at and just below their cost, and confirm that a failed payment leaves the stored value untouched.

@@ -43,27 +43,14 @@
 	/// happens.
 	/// </summary>
 	public void Use_Money(){
-		ObscuredInt money = ObscuredPrefs.GetInt("money");
-		if (money >= 50) {
-			UseHint();
-			money -= 50;
-			print("money " + money);
-			ObscuredPrefs.SetInt("money", money);
-		}
+		if (PayForHint("money", 50))
+			print("money " + ObscuredPrefs.GetInt("money"));
 	}
 	/// <summary>
 	/// Each hint spends one stored movie; at zero or below nothing happens.
 	/// </summary>
 	public void Use_MOVIE(){
-		ObscuredInt mov = ObscuredPrefs.GetInt("movie");
-		if (mov < 1) {
-			return;
-		}
-		if (mov > 0) {
-			UseHint();
-			mov--;
-			ObscuredPrefs.SetInt("movie", mov);
-		}
+		PayForHint("movie", 1);
 	}
     void Update()
     {
@@ -79,6 +66,19 @@
 		miniGame.Resume();
 		hintMenu.SetBool("show",false);
 		hintIcon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Uses a hint and deducts cost from the balance stored under key; below cost nothing happens.
+	/// </summary>
+	private bool PayForHint(string key, int cost)
+	{
+		ObscuredInt balance = ObscuredPrefs.GetInt(key);
+		if (balance < cost) return false;
+		UseHint();
+		balance -= cost;
+		ObscuredPrefs.SetInt(key, balance);
+		return true;
 	}
 
     /// <summary>
